In the PDF report export wizard, a report path picked through the save dialog is lost when the user steps back to the client page and forward again, because a fresh path is proposed each time. The picked path should survive as long as the client name is unchanged. If the name changes, the new proposal should start from the picked folder, so nobody exports to an unexpected place.

Leaving the client page with a valid name always goes into the branch that works out a new report path. That branch takes its folder from the stored previous export path, when that folder still exists, and otherwise from the documents path. It never asks whether the user has already picked a path in this wizard. `ChangeExportReportPath_Click` only writes `selectedPath` into `viewModel.ExportPdfReportPath`, so nothing distinguishes a deliberate choice from a proposal, and the next pass through the client page replaces it without a word.

I want the wizard to remember two things when the save dialog succeeds: the path and the client name it was picked for. The simplest alternative is one flag that suppresses proposals after any pick. But the proposed file name can include the client name, so a file picked for one client would then silently carry over to another. Keying the choice to the client name avoids that. Comparing the view model's path with the last proposal would also work, but it infers the choice indirectly, whereas the click handler knows it for certain.

Take a user who picks `D:\Offers\Acme.pdf` for client Acme, goes back and continues without touching the name. Today the wizard computes a new proposal, in the previous export's folder or the documents folder, and the pick is gone. With the new branch the names match and `D:\Offers\Acme.pdf` is put back. If the user changes the client to Birch instead, the names differ and a proposal is made as before, but `previousPath` is now the picked path, so the folder becomes `D:\Offers` while it exists. Today that folder comes from the stored setting.

The matching branch has to assign the picked path and not merely leave the view model alone. Going from Acme to Birch and back to Acme would otherwise leave Birch's proposal in place. A later pick overwrites both remembered values, so only the latest choice counts. A cancelled save dialog changes neither of them. If the picked folder has disappeared by the time a new name is proposed, the documents path is used and not the previous export's folder, which I accept as a rare case. A restored path may point at a file that already exists, unlike a proposal. That is what the user chose, though whether the save dialog confirms overwriting, and whether one can step back after a successful export, still has to be checked.

The results area creates the wizard with `new ExportPdfReportWizard()`, and since the remembered values are instance fields starting at null, each new wizard behaves as it does now until a path is picked. The header comment says leaving the client page proposes a path, so it needs to mention the restored one. A test should pin down an unchanged name, a changed name, a name changed and then changed back, and a run with no pick at all, where the stored previous path must still supply the folder.

@@ -2,7 +2,8 @@
  * Code-behind for a multi-page PDF report export wizard whose state lives in an
  * ExportPdfReportViewModel read from DataContext. The page-changing handler guards certain forward
  * moves: it blocks leaving the designs page with no design selected, blocks invalid client or
- * creator names, and, when leaving the client page, proposes a report path that does not yet
+ * creator names, and, when leaving the client page, restores the path the user picked for this
+ * client or, if there is none, proposes a report path that does not yet
  * exist. The page-changed handler skips the designs page when there is only one design, runs the
  * export once the generating page appears, moves on to the success or failure page and relabels
  * the Next button. Click handlers let the user change the output path, choose a logo and open the
@@ -69,11 +70,18 @@
                         ManagedLocale.Locale.LoadString("ID_EXPORT_PDF_REPORT"), MessageBox.MessageBoxIcon.Error);
                     e.Cancel = true;
                 }
+                else if (mPickedReportPath != null && (this.DataContext as ExportPdfReportViewModel).ClientName == mPickedReportClientName)
+                {
+                    // The user already picked a path for this client. It is assigned again because
+                    // a proposal for another client name may have replaced it in the meantime.
+                    (this.DataContext as ExportPdfReportViewModel).ExportPdfReportPath = mPickedReportPath;
+                }
                 else
                 {
-                    // The default folder is the user's documents path; the folder of the previous
-                    // export replaces it only while that folder still exists.
-                    string previousPath = ApplicationSettings.Instance.GetValue(ApplicationSettings.PreviousPdfExportReportPath);
+                    // The default folder is the user's documents path; the folder of the path
+                    // picked in this wizard, or else of the previous export, replaces it only
+                    // while that folder still exists.
+                    string previousPath = mPickedReportPath ?? ApplicationSettings.Instance.GetValue(ApplicationSettings.PreviousPdfExportReportPath);
                     string folder = LocalUserSettings.PvDesignerDocsPath;
                     if (!string.IsNullOrEmpty(previousPath))
                     {
@@ -180,6 +188,11 @@
             DialogResult = true;
         }
 
+        // The report path last picked in the save dialog and the client name it was picked for;
+        // both stay null until the user picks a path.
+        private string mPickedReportPath;
+        private string mPickedReportClientName;
+
         void ChangeExportReportPath_Click(object sender, RoutedEventArgs e)
         {
             ExportPdfReportViewModel viewModel = this.DataContext as ExportPdfReportViewModel;
@@ -191,6 +204,9 @@
             if (LocalUserSettings.GetSaveFileNameFromUser(title, filter, ref selectedPath, Path.GetFileName(viewModel.ExportPdfReportPath), Path.GetDirectoryName(viewModel.ExportPdfReportPath)))
             {
                 viewModel.ExportPdfReportPath = selectedPath;
+                // Remembered so that passing the client page again does not discard the choice.
+                mPickedReportPath = selectedPath;
+                mPickedReportClientName = viewModel.ClientName;
             }
         }
 
